The duration formatters in TimeUtil each work out days, hours, minutes and seconds for themselves, with the same bare divisors repeated in one method after another. The rule that negative counts show as zero is spread around too: some methods apply it, some lean on the method they call, and one has to repeat it. A slip in any copy would give a wrong countdown that the others do not share. Rewrite this part so that the splitting, the clamp and the day, hour and minute limits are each stated once. Every existing method must keep its name, signature and exact output.

The duration methods all do the same job: take a count of seconds, break it into units, and print some of those units either as digits or with the words fetched through Word. Today each method carries its own arithmetic. GetTimeHhmmss divides by 3600, takes the remainder and divides by 60, GetTimeHhmmss2 and GetTimeHhmmss3 do it again, and the day forms add 86400 on top. The results are right, but a reader has to check the same expression many times over to know that.

The clamp is the more awkward half. Most methods open by reassigning seconds to Math.Max(0, seconds). GetTimeHhmmOrmmss tests its limit on the raw value and has a comment explaining why that is harmless. GetTimeDdHhmmNew2 has a similar comment. GetTimeDdHhmmss repeats the clamp in the middle of an expression, because GetTimeDdHhmm only clamps its own copy of the argument. Three comments that exist just to explain where a negative number goes suggest that the rule lives in the wrong place.

It matters because negative values are a normal input. MainWildBossItem passes a target time minus the server timestamp, and that probably drops below zero for a moment when the boss state is due to change. So the clamp is real behaviour that has to survive, and the next formatter somebody writes by copying a neighbour should not be able to lose it.

My answer is a small private value type nested in TimeUtil, Duration, whose constructor does the clamping. Once a Duration exists it cannot be negative, so nothing after it needs to think about the sign. It offers the parts left over from the next larger unit, Hours, Minutes and Seconds, next to Days, and it answers whether a whole day, hour or minute is reached. The divisors become three constants, each built from the smaller one.

There are two meanings of hours and minutes here, and mixing them up is the main risk in this work. The digit form without days must not cap its hours: 90000 gives 25:00:00. GetTimeMmss likewise does not cap its minutes, so 3725 gives 62:05. The day forms want only what remains after the days. I therefore give the uncapped counts separate names, TotalHours and TotalMinutes, so that each formatter says which one it means instead of leaving it to a missing remainder operator.

I consider TimeSpan, since the standard library already splits durations and has the same pair of ideas in Hours and TotalHours. It fits less well. Its totals are doubles, so every uncapped count would need a cast back to a whole number, its constructor from days, hours, minutes and seconds takes ints while these methods take long, and TimeSpan.FromSeconds goes through a double. It also does not clamp. A dozen or so lines of integer properties keep the arithmetic exactly as it is now.

Another option is a single general formatter driven by flags or a pattern, with every public method a thin call into it. I reject that because the methods differ in small ways that matter: padded or unpadded hours, words or digits, which units are dropped and when. A pattern would have to encode all of that and would be harder to read than the one-line returns. Sharing the numbers and leaving the layout in each method is the better division.

The words get the same treatment on a smaller scale. Word(100) to Word(400) say nothing at the call site about which unit they belong to, and a number paired with the wrong word would still compile. DaysText, HoursText, MinutesText and SecondsText each tie a count to its word. They concatenate the number and the word just as the present expressions do, and the units are still joined from largest to smallest, so the finished text is identical.

Take 90061 seconds. In GetTimeDdHhmm the present expressions give 90061 / 86400 = 1, then 3661 / 3600 = 1, then 90061 % 3600 = 61 and 61 / 60 = 1, so one day, one hour and one minute in words. With Duration, Days is 1, Hours is 1 and Minutes is 1, the same text. For the same input GetTimeHhmmss prints 25:01:01 now, and TotalHours 25, Minutes 1 and Seconds 1 print it again.

Take -5 in GetTimeDdHhmmss. Now the first three units come out as zero through the clamp in GetTimeDdHhmm, and the last through the repeated Math.Max, since -5 % 60 would otherwise be -5 and leak a minus sign into the text. In the new form the seconds come from a Duration built from -5, which holds 0, so all four units are zero without this method having to remember anything.

The layered methods need a careful look because the value being compared changes from raw to clamped in three of them. For GetTimeHhmmOrmmss, GetTimeHhmmOrmmss2 and GetTimeDdHhmmNew2 this cannot alter the choice: a negative count is below the limit, and so is zero. At the limit itself the comparison stays inclusive, so 3600 still takes the hour form and 3599 the minute form, and 86400 still counts as a day.

GetElapesdTimeDesc belongs in the same rewrite even though it starts from a timestamp, since it holds another copy of the clamp and the three limits. Each branch shows one unit only, and the leftover parts equal the plain quotients there: a span of 7300 reaches an hour but not a day, so Hours is 2 just as 7300 / 3600 is. Below a minute Seconds is the whole span. The misspelt name stays, because FlowerView calls it.

Nothing public moves. Duration, the constants and the text helpers are private, all signatures still take a long, and callers that cast to int first keep compiling as they do. Duration is a struct with a single readonly field, so building one per call puts no extra object on the heap, which is welcome in labels that are probably refreshed every second. The comment at the top and those about clamping need rewording, since the clamp now has one home.

A test should pin the text of every duration method at -5, 0, 59, 60, 3599, 3600, 3725, 86399, 86400, 90000 and 90061, because those values sit on each side of every limit and separate capped from uncapped counts. The expected strings are best taken from the methods as they stand before the rewrite. For the elapsed text, a timestamp ahead of server time should still show zero seconds, and spans of 7300 and 86400 should show two hours and one day.

@@ -1,9 +1,9 @@
 /*
  * Converts Unix-second timestamps to local DateTime and formats them, and formats second counts as
  * durations in digit or word form. Word fetches the unit words and the elapsed template from
- * LanguageManager, and ServerTime supplies the current time. Duration methods clamp negatives to
- * zero first. The layered ones pick a simpler formatter by thresholds of a minute, an hour and a
- * day.
+ * LanguageManager, and ServerTime supplies the current time. The nested Duration struct clamps
+ * negative second counts to zero and splits them into units. The layered methods ask it whether a
+ * day, an hour or a minute is reached and pick a simpler formatter when it is not.
  */
 using System;
 using com.game.module.SystemData;
@@ -22,6 +22,13 @@
         /// </summary>
         private static readonly DateTime UnixStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// Unit lengths in seconds.
+        /// </summary>
+        private const long MinuteSeconds = 60;
+        private const long HourSeconds = 60 * MinuteSeconds;
+        private const long DaySeconds = 24 * HourSeconds;
+
         public static DateTime GetTime(long timestamp)
         {
             return UnixStart.AddSeconds(timestamp).ToLocalTime();
@@ -54,25 +61,25 @@
         public static string GetElapesdTimeDesc(long timestamp)
         {
             // A timestamp ahead of server time is clamped to 0 and shows as seconds.
-            long span = Math.Max(0, ServerTime.Instance.Timestamp - timestamp);
+            var span = new Duration(ServerTime.Instance.Timestamp - timestamp);
             string elapsed;
-            // For example, span 7300 is below 86400 but at least 3600, so it shows 7300 / 3600 = 2
-            // with the hour word; the remainder is dropped.
-            if (span >= 86400)
-            {
-                elapsed = span / 86400 + Word(100);
-            }
-            else if (span >= 3600)
-            {
-                elapsed = span / 3600 + Word(200);
-            }
-            else if (span >= 60)
-            {
-                elapsed = span / 60 + Word(300);
+            // For example, a span of 7300 reaches an hour but not a day, so it shows its 2 whole
+            // hours with the hour word; the remainder is dropped.
+            if (span.HasDays)
+            {
+                elapsed = DaysText(span.Days);
+            }
+            else if (span.HasHours)
+            {
+                elapsed = HoursText(span.Hours);
+            }
+            else if (span.HasMinutes)
+            {
+                elapsed = MinutesText(span.Minutes);
             }
             else
             {
-                elapsed = span + Word(400);
+                elapsed = SecondsText(span.Seconds);
             }
             // Word(500) is a format template that takes the unit text as {0}.
             return string.Format(Word(500), elapsed);
@@ -92,43 +99,43 @@
         /// </summary>
         public static string GetTimeHhmmss(long seconds)
         {
-            seconds = Math.Max(0, seconds);
+            var time = new Duration(seconds);
             // For example, 3725 gives 01:02:05. Hours are not capped at 24, so 90000 gives
             // 25:00:00.
-            return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", time.TotalHours, time.Minutes, time.Seconds);
         }
 
         public static string GetTimeHhmmss2(long seconds)
         {
-            seconds = Math.Max(0, seconds);
+            var time = new Duration(seconds);
             // Like GetTimeHhmmss but with unpadded hours: 3725 gives 1:02:05.
-            return string.Format("{0}:{1:D2}:{2:D2}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
+            return string.Format("{0}:{1:D2}:{2:D2}", time.TotalHours, time.Minutes, time.Seconds);
         }
 
         public static string GetTimeHhmmss3(long seconds)
         {
-            seconds = Math.Max(0, seconds);
+            var time = new Duration(seconds);
             // 3725 gives 1, 2 and 5, each followed by the hour, minute and second word.
-            return seconds / 3600 + Word(200) + seconds % 3600 / 60 + Word(300) + seconds % 60 + Word(400);
+            return HoursText(time.TotalHours) + MinutesText(time.Minutes) + SecondsText(time.Seconds);
         }
 
         public static string GetTimeHhmm2(long seconds)
         {
-            seconds = Math.Max(0, seconds);
-            return string.Format("{0:D2}:{1:D2}", seconds / 3600, seconds % 3600 / 60);
+            var time = new Duration(seconds);
+            return string.Format("{0:D2}:{1:D2}", time.TotalHours, time.Minutes);
         }
 
         public static string GetTimeMmss(long seconds)
         {
-            seconds = Math.Max(0, seconds);
+            var time = new Duration(seconds);
             // Minutes are not capped at 60: 3725 gives 62:05.
-            return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+            return string.Format("{0:D2}:{1:D2}", time.TotalMinutes, time.Seconds);
         }
 
         public static string GetTimeMmss2(long seconds)
         {
-            seconds = Math.Max(0, seconds);
-            return seconds / 60 + Word(300) + seconds % 60 + Word(400);
+            var time = new Duration(seconds);
+            return MinutesText(time.TotalMinutes) + SecondsText(time.Seconds);
         }
 
         /// <summary>
@@ -136,14 +143,13 @@
         /// </summary>
         public static string GetTimeHhmmOrmmss(long seconds)
         {
-            // The threshold is tested on the unclamped value; negatives fall to GetTimeMmss, which
-            // shows 00:00.
-            return seconds >= 3600 ? GetTimeHhmm2(seconds) : GetTimeMmss(seconds);
+            // Negatives count as zero, so they fall to GetTimeMmss, which shows 00:00.
+            return new Duration(seconds).HasHours ? GetTimeHhmm2(seconds) : GetTimeMmss(seconds);
         }
 
         public static string GetTimeHhmmOrmmss2(long seconds)
         {
-            return seconds >= 3600 ? GetTimeHhmmss(seconds) : GetTimeMmss(seconds);
+            return new Duration(seconds).HasHours ? GetTimeHhmmss(seconds) : GetTimeMmss(seconds);
         }
 
         public static string GetCountdown(long seconds)
@@ -153,22 +159,20 @@
 
         public static string GetTimeDdHhmm(long seconds)
         {
-            seconds = Math.Max(0, seconds);
-            return seconds / 86400 + Word(100) + seconds % 86400 / 3600 + Word(200) + seconds % 3600 / 60 + Word(300);
+            var time = new Duration(seconds);
+            return DaysText(time.Days) + HoursText(time.Hours) + MinutesText(time.Minutes);
         }
 
         public static string GetTimeDdHhmmss(long seconds)
         {
-            // GetTimeDdHhmm clamps only its own copy, so the seconds part repeats the clamp here.
-            return GetTimeDdHhmm(seconds) + Math.Max(0, seconds) % 60 + Word(400);
+            return GetTimeDdHhmm(seconds) + SecondsText(new Duration(seconds).Seconds);
         }
 
         public static string GetTimeDdHhmmss2(long seconds)
         {
-            seconds = Math.Max(0, seconds);
             // 90061 gives 1 day 1 hour 1 minute 1 second in words; below a day the digit form
             // hh:mm:ss is used instead.
-            return seconds >= 86400 ? GetTimeDdHhmmss(seconds) : GetTimeHhmmss(seconds);
+            return new Duration(seconds).HasDays ? GetTimeDdHhmmss(seconds) : GetTimeHhmmss(seconds);
         }
 
         /// <summary>
@@ -176,8 +180,8 @@
         /// </summary>
         public static string GetTimeDdHhmmNew(long seconds)
         {
-            seconds = Math.Max(0, seconds);
-            return seconds >= 86400 ? GetTimeDdHhmm(seconds) : seconds / 3600 + Word(200) + seconds % 3600 / 60 + Word(300);
+            var time = new Duration(seconds);
+            return time.HasDays ? GetTimeDdHhmm(seconds) : HoursText(time.Hours) + MinutesText(time.Minutes);
         }
 
         /// <summary>
@@ -185,15 +189,15 @@
         /// </summary>
         public static string GetTimeDdHhmmNew1(long seconds)
         {
-            seconds = Math.Max(0, seconds);
-            if (seconds >= 86400)
+            var time = new Duration(seconds);
+            if (time.HasDays)
             {
                 // Minutes are dropped here: 90061 gives 1 day 1 hour.
-                return seconds / 86400 + Word(100) + seconds % 86400 / 3600 + Word(200);
-            }
-            if (seconds >= 3600)
-            {
-                return seconds / 3600 + Word(200) + seconds % 3600 / 60 + Word(300);
+                return DaysText(time.Days) + HoursText(time.Hours);
+            }
+            if (time.HasHours)
+            {
+                return HoursText(time.Hours) + MinutesText(time.Minutes);
             }
             return GetTimeMmss2(seconds);
         }
@@ -203,13 +207,49 @@
         /// </summary>
         public static string GetTimeDdHhmmNew2(long seconds)
         {
-            // Negative input skips the day branch and is clamped inside GetTimeDdHhmmNew1.
-            return seconds >= 86400 ? seconds / 86400 + Word(100) : GetTimeDdHhmmNew1(seconds);
-        }
+            var time = new Duration(seconds);
+            return time.HasDays ? DaysText(time.Days) : GetTimeDdHhmmNew1(seconds);
+        }
+
+        // A count followed by the word of its unit.
+        private static string DaysText(long count) { return count + Word(100); }
+        private static string HoursText(long count) { return count + Word(200); }
+        private static string MinutesText(long count) { return count + Word(300); }
+        private static string SecondsText(long count) { return count + Word(400); }
 
         private static string Word(int id)
         {
             return LanguageManager.GetWord("TimeUtil_" + id);
+        }
+
+        /// <summary>
+        /// A count of seconds split into units. Counts below zero are taken as zero.
+        /// </summary>
+        private struct Duration
+        {
+            private readonly long _total;
+
+            public Duration(long seconds)
+            {
+                _total = Math.Max(0, seconds);
+            }
+
+            // Whether at least one whole unit is reached.
+            public bool HasDays { get { return _total >= DaySeconds; } }
+            public bool HasHours { get { return _total >= HourSeconds; } }
+            public bool HasMinutes { get { return _total >= MinuteSeconds; } }
+
+            // Each smaller unit is what the next larger one leaves over: 90061 gives 1 day, 1 hour,
+            // 1 minute and 1 second.
+            public long Days { get { return _total / DaySeconds; } }
+            public long Hours { get { return _total % DaySeconds / HourSeconds; } }
+            public long Minutes { get { return _total % HourSeconds / MinuteSeconds; } }
+            public long Seconds { get { return _total % MinuteSeconds; } }
+
+            // Uncapped counts for texts that show no larger unit: 90061 gives 25 hours or 1501
+            // minutes.
+            public long TotalHours { get { return _total / HourSeconds; } }
+            public long TotalMinutes { get { return _total / MinuteSeconds; } }
         }
     }
 }
